When grass spreads to the right, the tiles around the new grass keep their old borders. The cells above, below and to the right of the newly grown cell are not refreshed, so the player can see earth or grass edges that no longer match what lies beside them. Growth up, down and left does not have this problem. Grass should look equally clean whichever way it grows, with the tiles around the new cell redrawn to fit it. How often it spreads, where it may grow and the sound it makes should stay as they are.

This is a fault in what the player sees, not in the rules of the game. Loop1Grass picks one of four directions at random, checks that the neighbour there has Feld class 83, writes a growth value into it and then calls three of the CheckEarth helpers. Those calls are there so that the tiles around the new grass get borders that fit it. The summary above the method promises exactly this: the new cell's other three neighbours are re-checked.

For three of the four directions the promise holds. Growing up puts grass at (x, y - 1), and the helpers are called for (x, y - 2), (x - 1, y - 1) and (x + 1, y - 1), which are the cells above, left and right of the new one. Growing down and growing left follow the same pattern. In each case the coordinates are centred on the new cell, and the cell the grass came from is left out.

The direction to the right breaks the pattern. The new grass goes to (x + 1, y), but the helpers are called with (x, y - 1), (x + 1, y) and (x, y + 1). Those coordinates are centred on the old cell. Two of them are the tiles above and below the source, and the third is the new cell itself. None of the three is a tile bordering the new grass on its open sides.

A concrete case makes it plain. Take grass at (10, 5) that draws direction 3 with (11, 5) in class 83. Today (11, 5) becomes 7209, and then CheckEarthUp gets (10, 4), CheckEarthRight gets (11, 5) and CheckEarthDown gets (10, 6). The tiles at (11, 4), (12, 5) and (11, 6) are the ones that have just gained a grass neighbour, and nothing here refreshes them. If any of them is earth or grass, it keeps a border drawn for the old neighbour until something else happens to re-check it.

With the corrected behaviour the same draw still writes 7209 to (11, 5), but the helpers receive (11, 4), (12, 5) and (11, 6). For comparison, grass at (10, 5) growing left into (9, 5) writes 7210 there and re-checks (9, 4), (8, 5) and (9, 6), both today and afterwards. The two horizontal directions become mirror images of each other, which is what I expect from a symmetric rule.

The smallest cure is to correct three pairs of coordinates in the last case. I prefer to go a little further, because the cause is that the same step is written out four times with hand-worked offsets, and one copy was never shifted to the new cell. I put the growth step in one method, GrowGrass, which takes the source cell and a step of one cell. It works out the new position once, and every later coordinate is derived from that position.

Each case in the switch then becomes a single call with its direction: (0, -1), (0, 1), (-1, 0) or (1, 0). The meaning of the four random numbers does not move, so a given draw still leads to the same direction. The random calls themselves are untouched, and GrowGrass draws nothing, so the sequence of random numbers consumed here does not shift either.

Which helper to skip follows from the step. The skipped neighbour is always the cell the grass came from: growing down skips the check above, growing right skips the one on the left, growing left skips the one on the right, and growing up skips the one below. Asking the remaining helpers in the order up, left, right, down reproduces the order the present cases already use, so the three healthy directions make the same calls in the same sequence as before.

The split between SetMap1 and SetMap0 has to survive. Today up and left use SetMap1 with 7210, while down and right use SetMap0 with 7209, and the comment in the first case notes that Loop1Bomb2 divides them the same way. I keep that as one condition on a negative step and move the comment along with it. I don't want to merge the two setters, since the difference probably has to do with whether the scan has already passed the target cell.

There is one small consequence for growth to the right beyond the three cells gained. The tiles above and below the source are no longer re-checked on that draw, and CheckEarthRight no longer receives the new cell itself. I think that is right. The source does not change during a spread, so its vertical neighbours have no reason to get a different border, and none of the other directions re-check them.

The new reach of two columns to the right deserves a thought near the edge of the map. The left case already passes x - 2 to CheckEarthLeft, so reaching two cells out is an established habit here. I still have to check that CheckEarthRight copes with x + 2 at the far side as CheckEarthLeft does with x - 2. Levels are probably framed by solid cells, in which case a class 83 target never sits on the last column.

Everything else a spread does keeps its behaviour. If the target is not class 83, nothing is written, nothing is re-checked and no sound plays, so the turn is simply wasted as it is now. On success the new cell is flagged in SearchMap and sound 8 is queued at the source position, not at the new cell. I keep the sound at the source on purpose, because moving it could alter whether it is heard at the edge of the screen.

The update code calls Loop1Grass(x, y) with just the cell position, and that signature stays. GrowGrass is protected like the handlers around it. The summary of Loop1Grass needs adjusting, since the details about the class test and the three neighbours now belong to the method that carries them out. Left alone it would describe work done elsewhere.

A test should pin the right-hand direction first: force a spread with draw 3 from a cell whose right neighbour is class 83, surround the target with earth, and assert that the borders above, right and below it match those obtained by recomputing each of these tiles. The same layout turned for the other three directions guards the shared step against a wrong skip. One more case with a blocked target should show that the map, the search flags and the sounds are all left alone.

@@ -240,65 +240,76 @@
 		/// <summary>
 		/// Grass spreads only when the draw from rnd.NewInt(1999) is below GrassTime, otherwise the
 		/// cell gets the idle handling of Loop2Grass. On a spread it picks one of four directions
-		/// at random and grows only if that neighbour's Feld class is 83; a non-83 neighbour wastes
-		/// the turn. The new cell's other three neighbours are re-checked with the CheckEarth
-		/// helpers so their edges match the new grass.
+		/// at random and leaves the growth itself to GrowGrass. A direction that is blocked is not
+		/// replaced by another one, so it wastes the turn.
 		/// </summary>
 		protected void Loop1Grass(int x, int y)
 		{
 			if (this.rnd.NewInt(1999) < this.GrassTime) {
 				switch (this.rnd.NewInt(4)) {
 					case 0:
-						// Up and left use SetMap1 with 7210, while down and right use SetMap0 with
-						// 7209. Loop1Bomb2 splits SetMap1 and SetMap0 by direction in the same
-						// way.
-						if (dcTester.Feld.Test(this.Map.Get(x, y - 1)) == 83) {
-							SetMap1(x, y - 1, 7210);
-							CheckEarthUp(x, y - 2);
-							CheckEarthLeft(x - 1, y - 1);
-							CheckEarthRight(x + 1, y - 1);
-							this.SearchMap.Set(x, y - 1, true);
-							NewSoundVisible(8, x, y);
-						}
+						GrowGrass(x, y, 0, -1);
 						break;
 
 					case 1:
-						if (dcTester.Feld.Test(this.Map.Get(x, y + 1)) == 83) {
-							SetMap0(x, y + 1, 7209);
-							CheckEarthLeft(x - 1, y + 1);
-							CheckEarthRight(x + 1, y + 1);
-							CheckEarthDown(x, y + 2);
-							this.SearchMap.Set(x, y + 1, true);
-							NewSoundVisible(8, x, y);
-						}
+						GrowGrass(x, y, 0, 1);
 						break;
 
 					case 2:
-						if (dcTester.Feld.Test(this.Map.Get(x - 1, y)) == 83) {
-							SetMap1(x - 1, y, 7210);
-							CheckEarthUp(x - 1, y - 1);
-							CheckEarthLeft(x - 2, y);
-							CheckEarthDown(x - 1, y + 1);
-							this.SearchMap.Set(x - 1, y, true);
-							NewSoundVisible(8, x, y);
-						}
+						GrowGrass(x, y, -1, 0);
 						break;
 
 					case 3:
-						if (dcTester.Feld.Test(this.Map.Get(x + 1, y)) == 83) {
-							SetMap0(x + 1, y, 7209);
-							CheckEarthUp(x, y - 1);
-							CheckEarthRight(x + 1, y);
-							CheckEarthDown(x, y + 1);
-							this.SearchMap.Set(x + 1, y, true);
-							NewSoundVisible(8, x, y);
-						}
+						GrowGrass(x, y, 1, 0);
 						break;
 				}
 			}
 			else {
 				Loop2Grass(x, y);
 			}
+		}
+
+		/// <summary>
+		/// Grows grass from the cell at x, y into the neighbour one step away, where exactly one of
+		/// stepX and stepY is -1 or 1 and the other is 0. Nothing happens unless that neighbour's
+		/// Feld class is 83. The new cell's other three neighbours are re-checked with the
+		/// CheckEarth helpers so their edges match the new grass; the fourth neighbour is the grass
+		/// it grew from. The sound is queued at the old cell.
+		/// </summary>
+		protected void GrowGrass(int x, int y, int stepX, int stepY)
+		{
+			int newX = x + stepX;
+			int newY = y + stepY;
+
+			if (dcTester.Feld.Test(this.Map.Get(newX, newY)) != 83) {
+				return;
+			}
+
+			// Up and left use SetMap1 with 7210, while down and right use SetMap0 with 7209.
+			// Loop1Bomb2 splits SetMap1 and SetMap0 by direction in the same way.
+			if (stepX < 0 || stepY < 0) {
+				SetMap1(newX, newY, 7210);
+			}
+			else {
+				SetMap0(newX, newY, 7209);
+			}
+
+			// All positions are relative to the new cell; the side it grew from is skipped.
+			if (stepY != 1) {
+				CheckEarthUp(newX, newY - 1);
+			}
+			if (stepX != 1) {
+				CheckEarthLeft(newX - 1, newY);
+			}
+			if (stepX != -1) {
+				CheckEarthRight(newX + 1, newY);
+			}
+			if (stepY != -1) {
+				CheckEarthDown(newX, newY + 1);
+			}
+
+			this.SearchMap.Set(newX, newY, true);
+			NewSoundVisible(8, x, y);
 		}
 
 		/// <summary>
